The event manager keeps a running total of stars across all matches: it restores it on schedule load and recomputes and persists it whenever rewards change. Points have nothing like this. Each objective stores its own points, but nothing adds them up across matches, and nothing survives a restart. Any screen that wants to show overall points has to loop over every match and objective itself.

The manager should keep an event-wide points total alongside the star total. It should be recomputed whenever an objective's points change, persisted locally, and restored when the schedule loads.

Points are written only through updatePoints. It sets the points on either the primary objective or one of the secondary objectives and then saves that objective. After that nothing else happens. Stars work differently: updateTotalStars walks every match and all five objectives, stores the sum in IPLEventsTotalStars, persists it under "totalStars", and loadIPLMatch reads it back with PlayerPrefsPlus.GetInt. A header screen reads IPLEventsTotalStars directly. There is no points counterpart, so the only way to show an event-wide points figure is to repeat the nested loop in UI code.

I want the points total to mirror the star total as closely as possible, so whoever maintains one can read the other. That means four pieces. The first is a backing field next to m_IPLEventsTotalStars. The second is a public IPLEventsTotalPoints property beside IPLEventsTotalStars. The third is an updateTotalPoints method that walks matches and objectives the same way updateTotalStars does, with j 0 as the primary and j 1 to 4 as secondaries 0 to 3, using getPoints with the same type codes. The fourth is a restore line in loadIPLMatch right after the stars restore. The total is stored under its own new key, "totalPoints", so nothing already saved under "totalStars" changes.

I considered computing the total on demand in the property getter, with no stored copy. That would avoid the extra key, but it would behave differently from stars. Before the schedule arrives, getNoOfIPLMatches dereferences a null iplScheduleData, so a getter that loops would throw if a screen read it early. A stored value that is restored in loadIPLMatch and recomputed on change avoids that. It also keeps the two totals symmetrical.

The recompute belongs at the very end of updatePoints, after the if/else, so both the primary and the secondary branch trigger it with a single call. Calling it there is safe with respect to the schedule. updatePoints already indexes iplMatchList, so by the time it runs, loadIPLMatch has built the list, and iplScheduleData is set for the count. I deliberately leave the leaderboard out. updateTotalStars submits stars to a leaderboard ID, but points have no leaderboard here, and submitting to the star board would corrupt it. So updateTotalPoints only stores the value and logs it.

Here is an example. Suppose match 0's primary objective holds 700 points and its secondary 1 holds 420, with every other objective in every match at 0. Today no figure anywhere reflects 1120. With the change, the call to updatePoints that writes the 420 ends by recomputing the total as 700 + 420 = 1120. It sets IPLEventsTotalPoints to 1120 and stores that under "totalPoints". After a restart, the next schedule load sets IPLEventsTotalPoints back to 1120 before any update runs.

As a second case, updatePoints can overwrite an objective's points with a lower value when a later call passes more attempts. The total is recomputed from the stored per-objective values rather than incremented, so it drops accordingly instead of accumulating stale amounts. If large attempt counts ever push a stored value below zero, the sum carries that through unchanged. That matches the per-objective value the UI probably already shows, so I do not clamp it here.

Existing behaviour stays the same. updatePoints still writes and saves exactly what it did. updateTotalStars, the star key and the leaderboard call are untouched. The loadIPLMatch comment about the persisted total needs widening to cover both totals, since it currently speaks only of updateTotalStars. The restore happens after the loop, so a second call to loadIPLMatch behaves as it does for stars.

A test should call updatePoints on two objectives of different matches and check that IPLEventsTotalPoints equals the sum of getPoints across all matches and objectives. It should then call updatePoints again on one of them with more attempts and check that the total falls rather than grows. It should also confirm that IPLEventsTotalStars is unaffected by points updates.

@@ -78,6 +78,7 @@
 	/// </summary>
 	int secondaryObjectiveValidSecs = 54000;
 	int m_IPLEventsTotalStars;
+	int m_IPLEventsTotalPoints;
 	public int eventIndex;
 
 
@@ -268,8 +269,10 @@
 			
 		}
 
-		// Restores the last persisted total; it is recomputed only when updateTotalStars runs.
+		// Restores the last persisted totals; they are recomputed only when updateTotalStars and
+		// updateTotalPoints run.
 		Instance.IPLEventsTotalStars  = PlayerPrefsPlus.GetInt ("totalStars");
+		Instance.IPLEventsTotalPoints  = PlayerPrefsPlus.GetInt ("totalPoints");
 
 
 	}
@@ -460,6 +463,15 @@
 	{
 		get{return m_IPLEventsTotalStars;}
 		set{ m_IPLEventsTotalStars = value;}
+	}
+
+	/// <summary>
+	/// Sum of the points on every objective of every match, as last computed by updateTotalPoints.
+	/// </summary>
+	public int IPLEventsTotalPoints
+	{
+		get{return m_IPLEventsTotalPoints;}
+		set{ m_IPLEventsTotalPoints = value;}
 	}
 
 
@@ -878,6 +890,28 @@
 			iplMatchList[matchNo].listIplSecondaryObjective[objNo].saveObjective(matchNo, objNo);
 
 		}
+		// Every points change ends with the event-wide points total being recomputed and stored.
+		updateTotalPoints ();
+	}
+
+	public void updateTotalPoints()
+	{
+		int tempPoints = 0;
+
+		// Same layout as updateTotalStars: j 0 is the primary; j 1 to 4 map to secondary 0 to 3.
+		for (int i=0; i<getNoOfIPLMatches (); i++) {
+			for (int j=0; j<getNoOfIPLMatchObjectives (); j++) {
+				if (j == 0) {
+					tempPoints = tempPoints + getPoints (i, j, 0);
+				} else
+					tempPoints = tempPoints + getPoints (i, j - 1, 1);
+			}
+		}
+
+		IPLEventsTotalPoints = tempPoints;
+		// Stored locally only; points are not submitted to any leaderboard.
+		PlayerPrefsPlus.StoreData ("totalPoints", IPLEventsTotalPoints);
+		Debug.Log("Total points "+ tempPoints);
 	}
 
 
